Failures in the per-frame work are hard to diagnose. Registration, drawing, the unload hook and the two once-only notes swallow exceptions without a word. A placement error is logged only if it happens on one particular frame in 600, and then without saying where it came from. A shop failure escapes and takes placement down with it for that frame. Every one of these should leave a warning naming the step, without flooding the log; the repeating ones should include the full exception. A shop failure should not stop placement, and a once-only note that could not be shown should not count as shown.

The common thread here is that a step which goes wrong leaves little or nothing behind. The registration attempt in Update ends in an empty catch, and so do the unload hook, the drawing of the hint and both once-only notes. If the items never turn up because registration throws on every call, these lines put nothing in the log, and a player who reports it has nothing to attach.

Placement looks better, since it does warn, but the condition is wrong for the purpose. It tests whether the frame count is a multiple of 600 at the moment of the exception. That limits a constant failure nicely, but it tests the wrong thing for an occasional one. Suppose Placement.Update throws only on frame 1201. 1201 % 600 is 1, so nothing is logged at all. If it throws on every frame from 1201 on, the first warning comes at frame 1800, well after the trouble started.

What I want is a limit counted from the last report rather than from the frame number. Each repeating step gets its own next frame at which it may speak, starting at zero. With the same inputs, the single failure on frame 1201 is logged at once, and the step then stays quiet until frame 1801. The constant failure is logged at 1201, 1801, 2401 and so on, so it is as sparse as before but starts on time. The interval stays at 600 frames.

I keep a separate counter per step instead of one shared counter. With a shared one, a registration that fails on every frame would use up the allowance, and a placement failure in the same stretch would stay hidden. Passing the counter by reference keeps the helper small, and there is no need for a lookup table keyed by step name when only four steps repeat.

The text matters too. The placement warning carries only the exception's message, and for a null reference that message says nothing about where it happened. For the four repeating steps I log the exception itself, which brings its type and stack trace. The one-off places, the unload hook and the two notes, get a plain warning with the message, because each runs rarely and needs no limit.

The shop step is the one with a real consequence beyond silence. TryAddToShops is called with no guard in either branch, so an exception there leaves Update before Placement.Update is reached. A broken store would therefore freeze the player's placed items as well. I give it its own guard, so the rest of the frame carries on. A caller would notice this: Update no longer throws for a shop failure, and goes on to its later steps instead.

To avoid guarding the same call twice, I fold the two branches into one call. The condition that picks the branch today, linked and a linked note present, becomes the argument. When the link exists but the note is null, the present code takes the else branch and passes false, and the folded form passes false as well. The log line and the in-game note about the link still come before the stores are filled, and still only the first time.

The notes have a second flaw hiding behind their empty catch. The preference is set to true before Notify is called. If Notify throws, the save is skipped, but the value is already true in memory, and any later save of the preferences can write it out. The player would then never see a note that was never displayed. Setting the value after Notify fixes that: a failed note leaves it false, so a later session can try again. The linked note is not retried within the same session, because _linkedTold is already set by then, and I think that is right, as retrying every frame would be worse.

One thing to check is whether registration throws routinely while the game is still in the menu, since it is attempted before the in-game test. If it does, the log gains a warning at most once every 600 frames there. I accept that for now, because a routine exception on every call is itself worth knowing about. The draw method may well run several times in one frame, and the counter covers that too, because a second failure on the same frame is below the next allowed one.

A test should pin the timing first: a failure on frame 1201 logs once, one on 1800 is silent, and one on 1801 logs again. It should also show that a throwing shop step still lets placement run, that two steps failing on the same frame both report, that a throwing unload hook still reaches Placement.Reset, and that a note whose Notify throws leaves its preference false.

@@ -59,9 +59,30 @@
     /// <summary>The save is gone. Nothing of it stays behind.</summary>
     private static void Unloaded()
     {
-        // A module hook that throws is ignored, so Placement.Reset always runs.
-        try { _onUnloaded?.Invoke(); } catch { }
+        // A module hook that throws is only logged, so Placement.Reset always runs.
+        try { _onUnloaded?.Invoke(); }
+        catch (Exception e) { Kit.Log?.Warning("Unloading: " + e.Message); }
         Placement.Reset();
+    }
+
+    private const int ReportEveryFrames = 600;
+    private static int _nextRegisterReport;
+    private static int _nextShopsReport;
+    private static int _nextPlacementReport;
+    private static int _nextHintReport;
+
+    /// <summary>
+    /// Logs a failure in a step that runs all the time. The first one is logged at once, and after that the step
+    /// stays quiet for a while, so that a failure on every frame does not flood the log. Each step has its own
+    /// <paramref name="next"/>, so one failing step does not hide another.
+    /// </summary>
+    private static void Report(ref int next, string step, Exception e)
+    {
+        int frame = UnityEngine.Time.frameCount;
+        if (frame < next) return;
+        next = frame + ReportEveryFrames;
+        // The whole exception, since the message alone rarely says where it came from.
+        Kit.Log?.Warning(step + ": " + e);
     }
 
     private static string _folder;
@@ -76,19 +97,19 @@
         if (!Ok) return false;
 
         try { var tr = Schedule2.Perf.Start(); Registration.TryRegister(); Schedule2.Perf.Stop("WK.Register", tr); }
-        catch { }
+        catch (Exception e) { Report(ref _nextRegisterReport, "Registration", e); }
         if (!FortifyApi.InGame) return false;
 
         FortifyApi.Frame();
-        if (FortifyApi.Linked && _linkedNote != null)
-        {
-            // _linkedTold limits the log line to once per session. TellLinkedOnce also remembers
-            // it across sessions.
-            if (!_linkedTold) { _linkedTold = true; Kit.Log?.Msg(_linkedNote); TellLinkedOnce(); }
-            // The stores are filled on both branches; only the linked flag differs.
-            var ts = Schedule2.Perf.Start(); Registration.TryAddToShops(linked: true); Schedule2.Perf.Stop("WK.Shops", ts);
-        }
-        else { var ts = Schedule2.Perf.Start(); Registration.TryAddToShops(linked: false); Schedule2.Perf.Stop("WK.Shops", ts); }
+        bool linked = FortifyApi.Linked && _linkedNote != null;
+        // _linkedTold limits the log line to once per session. TellLinkedOnce also remembers
+        // it across sessions.
+        if (linked && !_linkedTold) { _linkedTold = true; Kit.Log?.Msg(_linkedNote); TellLinkedOnce(); }
+
+        // The stores are filled either way; only the linked flag differs. A failure here is reported
+        // and the rest of the frame goes on, so that placement still runs.
+        try { var ts = Schedule2.Perf.Start(); Registration.TryAddToShops(linked: linked); Schedule2.Perf.Stop("WK.Shops", ts); }
+        catch (Exception e) { Report(ref _nextShopsReport, "Shops", e); }
 
         // Only once the data is ready, so that it is known whether Fortify Your Base is linked
         if (!_whereTold && WhereToBuyNote != null && FortifyApi.DataReady)
@@ -100,7 +121,7 @@
         }
 
         try { var tp = Schedule2.Perf.Start(); Placement.Update(); Schedule2.Perf.Stop("WK.Placement", tp); }
-        catch (Exception e) { if (UnityEngine.Time.frameCount % 600 == 0) Kit.Log?.Warning("Placement: " + e.Message); }
+        catch (Exception e) { Report(ref _nextPlacementReport, "Placement", e); }
 
         // Needs the dev keys setting and LeftAlt held as well.
         if (FortifyApi.DevKeys && FortifyApi.KeyHeld(KeyCode.LeftAlt) && FortifyApi.KeyDown(Kit.DevGiveKey))
@@ -120,11 +141,12 @@
             // The preference outlives the session. Saving right after setting it keeps the note
             // from being shown again.
             if (done.Value) return;
+            FortifyApi.Notify(Kit.Title, LinkedInGameNote);
+            // Only set once the note is out, so that one that failed can be tried again in a later session.
             done.Value = true;
-            FortifyApi.Notify(Kit.Title, LinkedInGameNote);
             MelonPreferences.Save();
         }
-        catch { }
+        catch (Exception e) { Kit.Log?.Warning("Linked note: " + e.Message); }
     }
 
     public static string LinkedInGameNote = "Fortify Your Base already sells these at the hardware stores.";
@@ -138,18 +160,20 @@
             var done = cat.GetEntry<bool>("WhereNoticeShown") ?? cat.CreateEntry("WhereNoticeShown", false, "Where-to-buy notice shown",
                 "Set once the in-game note about where the items are sold has been shown.", is_hidden: true);
             if (done.Value) return;
+            FortifyApi.Notify(Kit.Title, WhereToBuyNote);
+            // Only set once the note is out, as in TellLinkedOnce.
             done.Value = true;
-            FortifyApi.Notify(Kit.Title, WhereToBuyNote);
             MelonPreferences.Save();
         }
-        catch { }
+        catch (Exception e) { Kit.Log?.Warning("Where-to-buy note: " + e.Message); }
     }
 
     /// <summary>Shows the placement hint and the pickup prompt.</summary>
     public static void DrawHint()
     {
         if (!Ok || !FortifyApi.InGame) return;
-        // A failure while drawing is swallowed, so the draw call never throws.
-        try { FortifyApi.Hint(Placement.Hint); PickupHold.Draw(); } catch { }
+        // A failure while drawing is reported but goes no further, so the draw call never throws.
+        try { FortifyApi.Hint(Placement.Hint); PickupHold.Draw(); }
+        catch (Exception e) { Report(ref _nextHintReport, "Hint", e); }
     }
 }
